The four buttons of the erase submenu show what they do through a picture alone. If one of those pictures is missing from the form's resources, the form opens with a blank button and nobody can tell which choice it is. If the stored entry turns out not to be a picture, the form does not open at all. In both cases the form should still open, and the affected button should carry a short, readable text caption in place of its picture. Buttons whose pictures load properly must look exactly as they do now.

Each of the four buttons gets its picture in the same way: the result of resources.GetObject is cast to Image and assigned straight to the button's Image property. That works as long as the entry exists and holds a picture. Nothing looks at the result, so the two ways it can go wrong have very different effects, and neither helps the person in front of the form.

The first is a missing entry. GetObject returns null when the resource set is there but the name is not in it, the cast accepts null, and Image accepts null as well. Take "button_erase_ok.Image" with no such entry: today button_erase_ok ends up with a null Image, and the lines around the assignment give it a position, a name and a size of 90 by 30, but no text. The result is an empty flat button. On a form where one button accepts, another cancels and two choose between group and single unit, that is a guessing game.

The second is an entry of the wrong type. If "button_erase_cancel.Image" holds a string, the cast throws InvalidCastException in the middle of InitializeComponent, and the whole form is lost because of one picture. That is out of proportion: the picture only labels the button, and the Click handler does not need it.

I want both cases to end in the same place, a button that says in words what its picture would have said. A private static helper takes the button, the resource manager, the resource name and a caption. It reads the entry with an as conversion, so null and a wrong type both arrive as null. A real picture is assigned as before and the helper returns at once. Otherwise the caption goes into Text. With the missing OK picture, the button now reads "OK"; with the string stored for the cancel picture, the form keeps building and that button reads "Cancel". The other two captions are "Single unit" and "Group unit", taken from the button names and short enough for a width of 90.

Setting Text alone is not enough. Every one of these buttons has its ForeColor set to SystemColors.Control just before the picture is loaded, and that is the standard face colour of controls, so a caption drawn in it would be close to invisible on a light surface. The fallback therefore also switches ForeColor to SystemColors.ControlText. The order matters here: the helper runs after the existing ForeColor assignment, so its colour is not overwritten by it. The flat border probably follows the text colour and gets darker too, which I accept on a button that has lost its picture.

I considered leaving the assignments alone and looking for null images once the form is built. That would catch the missing entry, but the cast would already have thrown for the wrong type, so the check belongs where the picture is read. Throwing a clearer exception that names the resource is the other option, but it would turn a missing entry, which today still lets the form open, into a failure. The price of my choice is a helper call inside InitializeComponent, and it still has to be checked that the visual designer copes with it.

The resource name is passed explicitly and not derived from button.Name, because Name is assigned only after the picture in each group. I also leave one failure as it is: when the whole resource set is absent, GetObject throws, and the helper lets that through. That points to a broken build and not to one bad picture, and captions should not hide it.

A forms test already covers this form and pairs button_erase_cancel with DialogResult.Cancel; the name and click wiring of that button do not depend on its picture. New tests should pin down that with good resources all four buttons keep a picture, an empty Text and the SystemColors.Control colour. For the fallback, a resource manager subclass whose GetObject returns null, and then a string, should leave a null Image, the given caption and SystemColors.ControlText, without an exception. The helper is private, so such a test has to reach it by reflection.

@@ -70,6 +70,23 @@
 		{
 		}
 
+		// The picture is the only label these buttons have. If its resource is missing, or is
+		// not a picture, the button shows a caption instead, so that the form still opens and
+		// every choice can still be told apart.
+		private static void SetImageOrCaption(Button button, ComponentResourceManager resources, string imageName, string caption)
+		{
+			Image image = resources.GetObject(imageName) as Image;
+			if (image != null)
+			{
+				button.Image = image;
+				return;
+			}
+
+			// The buttons use the control face colour as ForeColor, which would hide the caption.
+			button.ForeColor = SystemColors.ControlText;
+			button.Text = caption;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Erase_Submenu));
@@ -80,7 +97,7 @@
 			base.SuspendLayout();
 			this.button_erase_singleunit.FlatStyle = FlatStyle.Flat;
 			this.button_erase_singleunit.ForeColor = SystemColors.Control;
-			this.button_erase_singleunit.Image = (Image)resources.GetObject("button_erase_singleunit.Image");
+			SetImageOrCaption(this.button_erase_singleunit, resources, "button_erase_singleunit.Image", "Single unit");
 			this.button_erase_singleunit.Location = new Point(108, 12);
 			this.button_erase_singleunit.Name = "button_erase_singleunit";
 			this.button_erase_singleunit.Size = new Size(90, 45);
@@ -90,7 +107,7 @@
 			this.button_erase_singleunit.Click += new EventHandler(this.button_erase_singleunit_Click);
 			this.button_erase_groupunit.FlatStyle = FlatStyle.Flat;
 			this.button_erase_groupunit.ForeColor = SystemColors.Control;
-			this.button_erase_groupunit.Image = (Image)resources.GetObject("button_erase_groupunit.Image");
+			SetImageOrCaption(this.button_erase_groupunit, resources, "button_erase_groupunit.Image", "Group unit");
 			this.button_erase_groupunit.Location = new Point(12, 12);
 			this.button_erase_groupunit.Name = "button_erase_groupunit";
 			this.button_erase_groupunit.Size = new Size(90, 45);
@@ -100,7 +117,7 @@
 			this.button_erase_groupunit.Click += new EventHandler(this.button_erase_groupunit_Click);
 			this.button_erase_cancel.FlatStyle = FlatStyle.Flat;
 			this.button_erase_cancel.ForeColor = SystemColors.Control;
-			this.button_erase_cancel.Image = (Image)resources.GetObject("button_erase_cancel.Image");
+			SetImageOrCaption(this.button_erase_cancel, resources, "button_erase_cancel.Image", "Cancel");
 			this.button_erase_cancel.Location = new Point(108, 60);
 			this.button_erase_cancel.Name = "button_erase_cancel";
 			this.button_erase_cancel.Size = new Size(90, 30);
@@ -110,7 +127,7 @@
 			this.button_erase_cancel.Click += new EventHandler(this.button_erase_cancel_Click);
 			this.button_erase_ok.FlatStyle = FlatStyle.Flat;
 			this.button_erase_ok.ForeColor = SystemColors.Control;
-			this.button_erase_ok.Image = (Image)resources.GetObject("button_erase_ok.Image");
+			SetImageOrCaption(this.button_erase_ok, resources, "button_erase_ok.Image", "OK");
 			this.button_erase_ok.Location = new Point(12, 60);
 			this.button_erase_ok.Name = "button_erase_ok";
 			this.button_erase_ok.Size = new Size(90, 30);
